An entity given the invisible keyword registers its targetable condition on whichever keyword change is reported next, even if that change concerns another keyword or is a removal. If invisibility is taken away before that report, the condition is still added afterwards and nothing removes it. Registration should happen only once the invisible keyword itself is reported as applied, and removing the keyword early should leave no condition or pending registration behind.

ApplyKeywordImplementation sets the override material and then subscribes OnAfterApply to the handler's OnActiveKeywordsChanged. The callback receives the keyword that changed and whether it was applied, but it looks at neither. It unsubscribes and calls AddTargetableCondition on whatever report comes first. That is only right if the next report is always this keyword's own application, and nothing here enforces that. The delay itself looks deliberate, probably because the keyword does not yet count as active while Apply runs, so I want to keep it and make it wait for the right report.

RemoveKeywordImplementation has the matching gap. It clears the material and calls RemoveTargetableCondition, but never touches the subscription. If the keyword goes away while the callback is still waiting, there is no condition to remove yet, and the live subscription adds one on the next report. No later removal of this instance is likely to come, so the condition stays on the entity. InvisibleKeyword builds a new implementation object each time it is asked for one, so such leftovers could pile up as separate conditions.

Two sequences show the difference. Say Apply has run and the handler reports a different keyword with _bApplied true. Today that report unsubscribes the callback and adds the condition; with the new check it is ignored, and the condition waits for the invisible keyword's own report. Now say Apply is followed by removal before any report, and then a report arrives for the invisible keyword with _bApplied false. Today that removal report adds the condition. After the change, removal has already dropped the subscription, and the callback would reject a false _bApplied anyway.

I could register the condition directly in Apply and drop the callback, but that throws away the ordering the class is built around, and whether EntityTargetable copes with it would have to be checked. Instead I keep the subscription and add one flag meaning that registration is still pending. Apply sets it, the accepted report clears it, and removal uses it to choose between cancelling the wait and removing a registered condition. I match the report by implementation type and not by comparing with this: the handler belongs to one entity, so any applied report of that type means the entity is now invisible, and it does not depend on which instance the handler passes.

Unsubscribing alone is not quite enough. A C# event raise walks a fixed invocation list, so if an earlier listener removes the keyword during the same report, OnAfterApply can still be called after it has been unsubscribed. Checking the flag at the top of the callback covers that case. The override material must still be cleared on early removal, so the new branch comes after that call. The ordinary path stays as it is: own report, condition added with the same true argument, and removal taking it off again. The header comment says the first change adds the condition, which stops being true, so it has to be reworded.

Tests should pin down four cases: another keyword's report after Apply adds nothing; the invisible keyword's applied report adds the condition once; removal after that takes it away; and removal before any report leaves the condition absent however many reports follow. It is also worth confirming that EntityKeywordHandler passes true for _bApplied when it reports an application, since the new check relies on the meaning that name suggests.

@@ -1,8 +1,9 @@
 /*
  * Gives a keyworded entity the asset's override material and acts as a targetable condition on it,
  * reporting it untargetable while it has InvisibleKeyword. The condition is registered one step
- * late. Apply subscribes to the keyword handler's change event, and the first change after that
- * unsubscribes and adds the condition.
+ * late. Apply subscribes to the keyword handler's change event, and the report that this keyword
+ * was applied unsubscribes and adds the condition. Changes of other keywords are ignored, and
+ * removing the keyword before that report cancels the registration.
  */
 using ELLEDEX.Entities;
 using ELLEDEX.Entities.SubComponents;
@@ -14,6 +15,9 @@
     public class InvisibleKeywordImplementation : KeywordImplementation<InvisibleKeyword>, IEntityTargetableCondition
     {
         private Entity m_entityTarget = null;
+
+        // True from Apply until the handler reports the keyword as applied, or until it is removed.
+        private bool m_bRegistrationPending = false;
 
         public event Action IOnTargetableConditionStateChanged;
 
@@ -35,12 +39,28 @@
             m_entityTarget = _entityTarget;
             m_entityTarget.SubComponent<EntityVisualComponent>().SetOverrideMaterial(Keyword.OverrideMaterial);
 
+            m_bRegistrationPending = true;
             _entityTarget.SubComponent<EntityKeywordHandler>().OnActiveKeywordsChanged += OnAfterApply;
+        }
+
+        private void StopWaitingForApply()
+        {
+            m_bRegistrationPending = false;
+            m_entityTarget.SubComponent<EntityKeywordHandler>().OnActiveKeywordsChanged -= OnAfterApply;
         }
 
         private void OnAfterApply(KeywordImplementationBase _keywordChanged, bool _bApplied)
         {
-            m_entityTarget.SubComponent<EntityKeywordHandler>().OnActiveKeywordsChanged -= OnAfterApply;
+            // An event that is already being raised still reaches this callback after it has been
+            // unsubscribed, so a cancelled registration has to be checked for here.
+            if (!m_bRegistrationPending)
+                return;
+
+            // The handler reports every keyword change on the entity, including removals.
+            if (!_bApplied || !(_keywordChanged is InvisibleKeywordImplementation))
+                return;
+
+            StopWaitingForApply();
 
             m_entityTarget.SubComponent<EntityTargetable>().AddTargetableCondition(this, true);
         }
@@ -48,6 +68,14 @@
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData)
         {
             m_entityTarget.SubComponent<EntityVisualComponent>().ClearOverrideMaterial();
+
+            // Removed before the condition was added, so only the wait has to be cancelled.
+            if (m_bRegistrationPending)
+            {
+                StopWaitingForApply();
+                return;
+            }
+
             _entityTarget.SubComponent<EntityTargetable>().RemoveTargetableCondition(this);
         }
     }
